Metrics calls run inside gameplay code, such as the end of a PvP battle or error reporting, yet a faulty metrics call either fails silently or crashes the caller. A null key throws from inside Send. An odd trailing key and a repeated key lose data without a word. A failing upload or session-parameter merge propagates out of the game code that asked for the event. A negative battle duration is sent with no hint that the start time was wrong. Each of these should be reported in the metrics log, naming the event, while the game carries on.

Every analytics event in this class funnels through the private Send method. It takes the event name and a params array of alternating keys and values, builds a string map, merges the session parameters into it through parameters.AddTo, wraps it in JSON with a timestamp, logs it, and, when metrics are enabled on an online network, posts it to the server name plus /metrics. None of that has any error handling. Send trusts its arguments and trusts every collaborator it calls.

The pairing loop is the first weak point. It calls ToString on the key without checking it, so a null key throws a NullReferenceException out of Send and back into whatever called the public event method. Those callers are ordinary gameplay paths. PvPFightManager reports BattleIsOver and BattleIsOverInfo when a fight ends, and FactionsManager reports faction rewards. An analytics bug should not be able to abort those flows. The same loop quietly drops an odd trailing key. Its own comment documents that ("a", 1, "b") yields only a=1, but nothing at runtime tells anyone that b was lost. A repeated key also silently overwrites the earlier value.

The second weak point is the collaborators. parameters.AddTo and NetworkManager.SharedInstance.UploadPacket are called bare. If either throws, the exception escapes Send in the same way. In the case of AddTo, the event is not even logged, because the log line comes after the merge. The server name from online.GetServerName() is concatenated without a check, so an empty name would produce a post to a bare "/metrics" path rather than an obvious failure.

I want one consistent way to report these problems. A small private helper, LogProblem, takes the event name and a description and writes a line through the same Debug.Log call the file already uses, with the same "[METRICS]" prefix plus "ERROR in <event>:". That keeps these lines next to the event lines they belong to when someone filters the log, and it names the event so the faulty call site can be found. I deliberately stay with Debug.Log rather than reaching for a warning or error variant. Debug.Log is the only logging call this file makes, so it is the one I know exists in the form used here. The helper sits just after the constructor, immediately before Send.

Inside the loop, I first compute the key as a string, or null if the argument is null. A null or empty key cannot name a JSON param, so the pair is skipped with a report that gives its argument index, and the loop continues. A key that is already in the map is reported, but the last value still wins. That keeps today's result for every caller, including DebugNotifyError, whose comment relies on a map key named error replacing the error text. An odd argument count is checked once before the loop. The report includes the count and the dropped trailing key, and the loop bounds stay exactly as they are, so the surviving pairs are unchanged.

I considered throwing an ArgumentException for malformed pairs instead. It would surface bugs faster in development, but it is exactly the failure mode I am trying to remove, an analytics call breaking game code, so reporting and carrying on is the right trade here.

For parameters.AddTo, I wrap the call in a try/catch on System.Exception and report the message. The event then continues with whatever the map holds at that point. Most likely that is the caller's pairs plus any session fields merged before the failure. An event with partial session data is more useful than no event and a crashed caller. I write System.Exception in full rather than adding a using System directive, so no other name in the file can become ambiguous.

The upload gets two changes. After the existing config, metrics-enabled and online checks, I read the server name once into a local. If it is null or empty, I report that the event was not uploaded and return. That is a fault worth flagging rather than a normal "metrics off" case, because at that point the configuration says metrics should go out. The UploadPacket call is then wrapped in a try/catch that reports the target path and the exception message. This only covers failures that throw synchronously while starting the upload. Whatever happens asynchronously inside NetworkManager is out of reach here, and the header comment and my wording should not promise more than that. The request itself is untouched: the same URL shape, the same body bytes, the same headers and flags. The comment listing the upload conditions has to mention the server name now, or it becomes false.

BattleIsOver has a related gap in the event's own data. It computes the duration as current time minus parameters.mBattleStartAt whenever the start is positive. If the recorded start lies after the current time, the result is negative and goes out as-is. I do not want to change what the server receives, because clamping to zero would make a broken start time look like an instant battle. So the value stays, but a negative duration is now reported with both the start time and the computed duration. The comment above the calculation is extended to say so.

Two comments elsewhere also need to track the new behaviour. DebugNotifyError's comment says a map key named error replaces the error text. That remains true, but Send now reports the collision, and the comment should say so. The file header describes Send's pipeline, and it gains a sentence saying that malformed pairs, a failed parameter merge and uploads that cannot be started are reported in the log instead of thrown into the caller.

Some concrete cases. Send("x", "a", 1, "b") today produces params with a=1 and nothing else, silently. With the new lines it produces the same params, and it also logs "[METRICS] ERROR in x: odd number of key/value arguments (3), dropping trailing key 'b'". Send("x", null, 1, "c", 2) today throws a NullReferenceException before anything is logged. With the new lines the first pair is skipped with "null or empty key at argument 0, skipping its value", c=2 is sent, and the caller continues.

Two more cases. DebugNotifyError("boom", a map holding error=detail) sends error=detail both before and after, but now also logs "key 'error' given more than once, keeping the last value". A battle whose start was stored as 70000 ms, ending at a current time of 65000, still sends durationMs of -5000, now with a report naming 70000 and -5000.

Edge cases I have checked. A null trailing key in an odd-length call concatenates as an empty string, so the message reads '' rather than throwing. A value of null is still sent as an empty string, exactly as before. The order of events in the log is unchanged for well-formed calls, since the new lines only fire on faults. The public signatures, enum names and JSON layout are untouched, so every existing caller compiles and gets the same events.

A test should pin down several things. An odd argument count keeps only the complete pairs and logs the dropped key. A null key neither throws nor appears in params, while its neighbours do. A repeated key keeps the last value. An exception thrown by AddTo or by the uploader does not escape Send. An empty server name results in no upload call. The negative-duration case should check that the sent value is unchanged.

@@ -3,7 +3,9 @@
  * alternating keys and values to Send. Send merges them with the session parameters, adds a
  * timestamp and any user source, logs the result, and posts it to the server's metrics path when
  * metrics are enabled and the network is the online kind. Init resets the session parameters and
- * tutorial funnel. Start and EndSession bracket a session.
+ * tutorial funnel. Start and EndSession bracket a session. Malformed key and value pairs, a failed
+ * session parameter merge and uploads that cannot be started are reported in the log with the
+ * event name instead of being thrown into the caller.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -107,20 +109,54 @@
 		parameters = new SessionParameters();
 	}
 
+	// Reports a problem with one event under the same [METRICS] prefix as the events themselves,
+	// naming the event so the faulty call site can be traced. It only logs, so a bad metrics call
+	// does not break the gameplay code that made it.
+	private void LogProblem(string _event, string _problem)
+	{
+		Debug.Log("[METRICS] ERROR in " + _event + ": " + _problem);
+	}
+
 	// Every event goes through here: logged, and uploaded to the game server's metrics path when metrics are on.
 	private void Send(string _event, params object[] _kv)
 	{
 		Dictionary<string, string> map = new Dictionary<string, string>();
-		// Arguments pair up as key then value, and an odd trailing key is dropped: ("a", 1, "b")
-		// yields only a=1.
+		// Arguments pair up as key then value. An odd trailing key has no value, so it is dropped
+		// and reported: ("a", 1, "b") yields only a=1 and an error naming b.
+		if (_kv.Length % 2 != 0)
+		{
+			LogProblem(_event, "odd number of key/value arguments (" + _kv.Length + "), dropping trailing key '" + _kv[_kv.Length - 1] + "'");
+		}
 		for (int i = 0; i + 1 < _kv.Length; i += 2)
 		{
-			// A repeated key keeps its last value, and a null value is sent as an empty string;
-			// bools and enums use their ToString text, such as True or PvP_Battle.
-			map[_kv[i].ToString()] = _kv[i + 1] != null ? _kv[i + 1].ToString() : string.Empty;
-		}
-		// The map then passes through parameters.AddTo before being copied into params.
-		parameters.AddTo(map);
+			string key = _kv[i] != null ? _kv[i].ToString() : null;
+			// A null or empty key cannot name a param, so its pair is skipped and reported rather
+			// than thrown from inside the caller.
+			if (string.IsNullOrEmpty(key))
+			{
+				LogProblem(_event, "null or empty key at argument " + i + ", skipping its value");
+				continue;
+			}
+			// A repeated key keeps its last value, but the collision is reported since the earlier
+			// value is lost.
+			if (map.ContainsKey(key))
+			{
+				LogProblem(_event, "key '" + key + "' given more than once, keeping the last value");
+			}
+			// A null value is sent as an empty string; bools and enums use their ToString text,
+			// such as True or PvP_Battle.
+			map[key] = _kv[i + 1] != null ? _kv[i + 1].ToString() : string.Empty;
+		}
+		// The map then passes through parameters.AddTo before being copied into params. If that
+		// fails, the event still goes out with whatever the map holds at that point.
+		try
+		{
+			parameters.AddTo(map);
+		}
+		catch (System.Exception e)
+		{
+			LogProblem(_event, "could not add session parameters: " + e.Message);
+		}
 		JSONClass json = new JSONClass();
 		json["event"] = _event;
 		// Stamped from parameters.getCurrentTimeMillis and stored as a string.
@@ -139,17 +175,32 @@
 		// Without an InstanceManager, config stays null and the event is only logged.
 		Config config = InstanceManager.Instance != null ? InstanceManager.Config : null;
 		RequestNetworkOnline online = InstanceManager.RequestNetwork as RequestNetworkOnline;
-		// Upload needs a config, metrics enabled and a RequestNetworkOnline; in any other case
-		// Send stops after the log line.
+		// Upload needs a config, metrics enabled, a RequestNetworkOnline and a server name; in any
+		// other case Send stops after the log line.
 		if (config == null || !config.IsMetricsEnabled() || online == null)
 		{
+			return;
+		}
+		string serverName = online.GetServerName();
+		// Metrics are meant to go out here, so a missing server name is reported as a fault rather
+		// than posted to a bare /metrics path.
+		if (string.IsNullOrEmpty(serverName))
+		{
+			LogProblem(_event, "online network has no server name, event not uploaded");
 			return;
 		}
 		Dictionary<string, string> headers = new Dictionary<string, string>();
 		headers["Content-Type"] = "application/json";
 		// The body is the same JSON that was logged, UTF-8 encoded, posted to the online server's
-		// name plus /metrics.
-		NetworkManager.SharedInstance.UploadPacket(online.GetServerName() + "/metrics", Encoding.UTF8.GetBytes(json.ToString()), ref headers, false, false, null);
+		// name plus /metrics. An upload that cannot be started is reported, not passed to the caller.
+		try
+		{
+			NetworkManager.SharedInstance.UploadPacket(serverName + "/metrics", Encoding.UTF8.GetBytes(json.ToString()), ref headers, false, false, null);
+		}
+		catch (System.Exception e)
+		{
+			LogProblem(_event, "upload to " + serverName + "/metrics failed: " + e.Message);
+		}
 	}
 
 	// Session
@@ -254,8 +305,13 @@
 	public void BattleIsOver(bool _pvp, bool _win, string _roomsUser, string _roomsRival, string _shipSku)
 	{
 		// Duration is 0 unless a battle start time was recorded: a start at 5000 ms and a current
-		// time of 65000 gives 60000.
+		// time of 65000 gives 60000. A start later than the current time gives a negative duration;
+		// it is still sent as is, but reported so the bad start time can be found.
 		long ms = parameters.mBattleStartAt > 0 ? parameters.getCurrentTimeMillis() - parameters.mBattleStartAt : 0;
+		if (ms < 0)
+		{
+			LogProblem("battle_over", "battle start at " + parameters.mBattleStartAt + " ms is later than the current time, durationMs is " + ms);
+		}
 		Send("battle_over", "pvp", _pvp, "win", _win, "roomsUser", _roomsUser, "roomsRival", _roomsRival, "ship", _shipSku, "durationMs", ms);
 	}
 
@@ -463,7 +519,7 @@
 	public void DebugNotifyError(string _error, Dictionary<string, string> _map)
 	{
 		// The error text goes first, then each map entry as its own pair; a map key named error
-		// replaces it, since Send keeps the last value.
+		// replaces it, since Send keeps the last value and reports the collision.
 		List<object> kv = new List<object> { "error", _error };
 		if (_map != null)
 		{
